The optode driver drops data or fails with almost no trace of why. If a get all line or a sample reply outgrows its buffer, the extra bytes are thrown away silently. A failed serial read prints a fixed line with no detail. A malformed sample makes the parser throw, and nothing records which field broke or what went wrong. Failures should leave enough behind to diagnose them. That means the dropped-byte counts, read error details, a short summary when get all ends, and a note of parse failures in the engineering log. Normal behaviour should stay as it is.

The driver has two receive paths. getAll polls the port and splits the reply at line feeds. optodeDataReceived gathers bytes up to '#' and queues the finished reply for qDelegate, which calls parseOptodeSample. Both paths guard their message buffers with a bounds check, `msgIndex < getAllMsgBytes.Length` in one and `msgIndex < msgBytes.Length` in the other. When that check fails, the byte is simply skipped. Nothing is counted and nothing is printed. A line or reply that overruns its buffer comes out truncated and looks like ordinary data.

The read failures are just as quiet. Both catch blocks catch everything and print a fixed string, so the exception type, its message and how often it happens are all lost.

Parsing is the most fragile part. parseOptodeSample finds each token with `Array.IndexOf` for a tab. If a tab is missing, that call returns -1, and the length passed to Array.Copy, `endIndex - startIndex - 1`, goes negative. That probably throws. Separately, `double.Parse` throws on any text that is not a number. In both cases the exception leaves qDelegate with no record of which token failed or where in the reply it sat. The only context is the raw reply that qDelegate prints just before parsing, and that goes to the debugger, not to the engineering log.

For the dropped bytes I add one counter per path, droppedGetAllBytes and droppedSampleBytes. Each is bumped in a new else branch beside the existing bounds check. The count is reported at the point where the data it describes ends. In getAll that is the line feed, after lineNum is incremented, so the message names the line number. In optodeDataReceived it is inside `else if (msgIndex > 0)`, just before the record is built. Each counter is reset after it is reported, so a count always belongs to exactly one line or reply.

A single flag would not say how much was lost. Printing on every dropped byte would flood the debug output from inside the serial event handler, which is exactly where that output should stay small. Reporting once per line or reply avoids both problems.

Both read catches become `catch (Exception ex)` and print ex.Message along with a running portReadErrors total. The existing message prefixes stay, so the output reads as before with more detail appended. I deliberately leave each catch's control flow unchanged. optodeDataReceived still zeroes numPortBytes, and getAll still does not. Changing how getAll recovers from a failed read is a separate behaviour question, not a diagnostics one.

When the '#' ends get all, getAll prints one summary line with lineNum and the read error count. lineNum already existed but nothing read it. Its comment said it was "not read in this class", which would now be false, so I rewrite the comment to say getAll prints the total. Because lineNum is never reset, the summary is a running count. That is fine, since init calls getAll once.

For parsing, I wrap the copy and parse of each numeric token in a try block. The catch prints the token index i, the field slot measurementIndex, the startIndex and endIndex span, and the exception message, then rethrows. In qDelegate, a second wrapper around the parseOptodeSample call writes a comment record to the engineering log, holding optodeLock as the other direct EngrLogger.write in this class does, and rethrows as well.

Rethrowing matters. Whatever the queue consumer does with an exception from a delegate today, it still gets the same exception. A malformed sample never produces a fabricated zero reading. The only new effect is the trace. The engineering log comment reuses the existing comment-column pattern, with `EngrLogger.getPrefix(sbTemp)` on a StringBuilder, so it adds no new record format.

Edge cases. A '#' that arrives while msgIndex is 0 is still ignored, and drops cannot build up in that state, because bytes are only dropped when the buffer is full. The rethrow in parseOptodeSample means qDelegate's catch runs for the same failure, so one bad sample yields a debug line naming the token and one log comment with the message. That duplication is intended.

Two examples. First, a sample reply that overruns msgBytes by 88 bytes before the '#'. Today the reply is queued truncated with no sign of the loss. With the counters, the same record is queued and "Optode sample reply truncated, 88 bytes dropped" is printed first.

Second, a reply whose first tab is at 40 but which has no further tab. Today, at i = 0, `IndexOf` returns -1 and nothing happens, because 0 is not a parsed token. startIndex then becomes -1. At i = 1, the search starts from index 0 and finds the tab at 40 again. That pattern repeats until i = 3, which copies bytes 0 to 39, the text before the first tab, and fails on `double.Parse` when that text is not a number. With the wrapper, the same exception is raised, but first "Optode parse failed at token 3, field 0, bytes -1 to 40" is printed with the message, and a comment lands in the engineering log.

A test should feed a reply longer than msgBytes and check the printed drop count and that it resets. It should feed a reply with a missing field and check that the exception still propagates and the comment is written. It should also check that a clean reply produces exactly the same queued record as before.

@@ -58,9 +58,18 @@
 
         private static bool endGetAll = false;
         /// <summary>
-        /// Incremented for each getAll line and not read in this class.
+        /// Incremented for each getAll line; getAll prints the running total once the reply ends.
         /// </summary>
         private static int lineNum = 0;
+
+        /// <summary>
+        /// Bytes dropped because a get all line or a sample reply outgrew its buffer; each count is
+        /// reported and reset when its line or reply ends. portReadErrors counts port reads that
+        /// threw, in getAll and in optodeDataReceived alike.
+        /// </summary>
+        private static int droppedGetAllBytes = 0;
+        private static int droppedSampleBytes = 0;
+        private static int portReadErrors = 0;
         /// <summary>
         /// The 4 KB buffers serve the get all reply; the 512-byte ones serve the event-driven
         /// sample reply.
@@ -174,9 +183,10 @@
                 {
                     optodePort.Read(getAllPortBytes, 0, numPortBytes);
                 }
-                catch
-                {
-                    Debug.Print("Optode Port Get All Read Exception");
+                catch (Exception ex)
+                {
+                    portReadErrors++;
+                    Debug.Print("Optode Port Get All Read Exception (" + portReadErrors.ToString() + "): " + ex.Message);
                 }
 
                 for (int i = 0; i < numPortBytes; i++)
@@ -191,6 +201,10 @@
                         {
                             getAllMsgBytes[msgIndex] = getAllPortBytes[i];
                             msgIndex++;
+                        }
+                        else
+                        {
+                            droppedGetAllBytes++;
                         }
                     }
                     else
@@ -209,10 +223,17 @@
                         sbTemp.Clear();
                         msgIndex = 0;
                         lineNum++;
+                        if (droppedGetAllBytes > 0)
+                        {
+                            Debug.Print("Optode Get All line " + lineNum.ToString() + " truncated, " + droppedGetAllBytes.ToString() + " bytes dropped");
+                            droppedGetAllBytes = 0;
+                        }
 
                    }
                 }
             }
+
+            Debug.Print("Optode Get All complete: " + lineNum.ToString() + " lines, " + portReadErrors.ToString() + " read errors");
 
             // Drops whatever arrived after the '#' line.
             optodePort.DiscardInBuffer();
@@ -253,9 +274,10 @@
             {
                 optodePort.Read(portBytes, 0, numPortBytes);
             }
-            catch
-            {
-                Debug.Print("Optode Port Read Exception");
+            catch (Exception ex)
+            {
+                portReadErrors++;
+                Debug.Print("Optode Port Read Exception (" + portReadErrors.ToString() + "): " + ex.Message);
                 numPortBytes = 0;
             }
 
@@ -268,9 +290,18 @@
                         msgBytes[msgIndex] = portBytes[i];
                         msgIndex++;
                     }
+                    else
+                    {
+                        droppedSampleBytes++;
+                    }
                 }
                 else if (msgIndex > 0)
                 {
+                    if (droppedSampleBytes > 0)
+                    {
+                        Debug.Print("Optode sample reply truncated, " + droppedSampleBytes.ToString() + " bytes dropped");
+                        droppedSampleBytes = 0;
+                    }
                     Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
                     // Copies msgIndex-1 bytes, leaving out the last byte before '#'; the rest of
                     // the cleared array stays zero, which parseOptodeSample uses to find the end
@@ -326,19 +357,29 @@
                     case 19:
                     case 21:   // CR precedes EOL
                         Array.Clear(valueBytes, 0, valueBytes.Length);
-                        if (i != 21)
-                        {
-                            Array.Copy(inByteArray, startIndex + 1, valueBytes, 0, endIndex - startIndex - 1);
-                        }
-                        else
-                        {
-                            // Subtracting 2 instead of 1 drops the CR before the zero byte.
-                            Array.Copy(inByteArray, startIndex + 1, valueBytes, 0, endIndex - startIndex - 2); // exclude CR
-                        }
-                        sbTemp.Clear();
-                        sbTemp.Append(Encoding.UTF8.GetChars(valueBytes));
-                        optodeMeasurements[measurementIndex] = double.Parse(sbTemp.ToString());
-                        measurementIndex++;
+                        try
+                        {
+                            if (i != 21)
+                            {
+                                Array.Copy(inByteArray, startIndex + 1, valueBytes, 0, endIndex - startIndex - 1);
+                            }
+                            else
+                            {
+                                // Subtracting 2 instead of 1 drops the CR before the zero byte.
+                                Array.Copy(inByteArray, startIndex + 1, valueBytes, 0, endIndex - startIndex - 2); // exclude CR
+                            }
+                            sbTemp.Clear();
+                            sbTemp.Append(Encoding.UTF8.GetChars(valueBytes));
+                            optodeMeasurements[measurementIndex] = double.Parse(sbTemp.ToString());
+                            measurementIndex++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Names the failing token and its span, then lets the exception go on.
+                            Debug.Print("Optode parse failed at token " + i.ToString() + ", field " + measurementIndex.ToString() +
+                                ", bytes " + startIndex.ToString() + " to " + endIndex.ToString() + ": " + ex.Message);
+                            throw;
+                        }
                         break;
 
                     default:
@@ -362,7 +403,22 @@
             sbTemp.Append(Encoding.UTF8.GetChars(inQStruct.byteArray));
             Debug.Print(sbTemp.ToString());
 
-            parseOptodeSample(inQStruct.byteArray);
+            try
+            {
+                parseOptodeSample(inQStruct.byteArray);
+            }
+            catch (Exception ex)
+            {
+                // Leaves a trace in the engineering log before the exception goes on to the caller.
+                sbTemp.Clear();
+                sbTemp.Append("Optode sample parse failed: ");
+                sbTemp.Append(ex.Message);
+                lock (optodeLock)
+                {
+                    EngrLogger.write(EngrLogger.ColumnNums.comment, EngrLogger.getPrefix(sbTemp));
+                }
+                throw;
+            }
 
             sbLogMsg.Clear(); sbLogPrefix.Clear();
             // Of the parsed values, only TOpt, TCPhase and C1RPh are written to the engineering
